The first use of `HibernateUtil` always writes mapping files for DTO.dll to `c:\hibernate-mappings`. If that path cannot be written, no session can be opened, although nothing at runtime needs the files. The export also leaves out this assembly's own mappings, which are registered as well.

Make the export optional and complete. It should run only when the environment variable `HIBERNATE_MAPPING_EXPORT_DIR` names a directory, and it should cover every assembly whose mappings are generated, kept apart by assembly. Without the variable, no files are written. Registered mappings and their order must stay the same.

The static constructor does two different jobs with the attribute mappings. It feeds them to the NHibernate configuration through memory streams, which the session factory needs, and it also serializes them into files under `c:\hibernate-mappings`. Nothing in the constructor reads those files back: the configuration receives only the embedded resources through `AddAssembly` and the two streams through `AddInputStream`. The files are an aid for a person who wants to look at the generated XML.

The trouble is that this aid sits unconditionally on the path to the session factory. An exception from the directory serialization leaves the static constructor, so the type initializer fails and the class is unusable for the rest of the process. The DAO base class gets its sessions from `HibernateUtil.OpenSession()`, so a drive or folder that cannot be written takes data access down with it. A fixed path on drive C is a poor thing to depend on for that.

The export is also incomplete. The comment above it promises a mapping for every participating source file, but only DTO.dll is passed to it. The executing assembly is serialized into a memory stream and never reaches the disk, so someone checking what NHibernate was given sees only part of it. The two lists of assemblies, one implied by the export and one by the stream blocks, are maintained separately, and that is how they come to differ.

I first consider a public export method to be called on demand. It looks tidy, but calling any static method of this class runs the static constructor first. If a mapping is broken, the constructor throws while registering it or building the factory, and the export method can never run. That is exactly when the files are most useful. The export therefore has to stay inside initialisation, ahead of registration, and the switch has to come from outside the class. An environment variable does this without a new dependency and without assuming a member on `GlobalConfig` that may not exist.

One naming trap comes with that choice. The file imports `NHibernate.Cfg`, which has its own `Environment` class, so adding `using System;` and writing plain `Environment` would be ambiguous. Writing `System.Environment` in full avoids both the import and the clash.

For completeness I want a single array of mapped assemblies that drives both steps. The executing assembly comes first and the DTO assembly second, which is the order in which the streams are added today. The optional export walks the array, then validation is switched on, then registration walks the same array. An assembly added later is covered by both steps automatically. The two near-identical stream blocks collapse into one helper that keeps the same sequence: serialize, rewind, add, close. DTO.dll is also loaded once into a local variable, where the same `LoadFrom` expression is now repeated three times.

The position of `Validate = true` matters. Today the directory export happens before that line, so the files are written without this class having asked for validation. I keep that order on purpose. If the export came after it, a mapping that fails validation might stop the process before its file is available. `AddAssembly` for DTO.dll stays ahead of every other mapping step, as it is now, so embedded mapping resources are still added before the generated ones.

Exporting two assemblies into one folder raises the question of collisions. The serializer chooses the file names, and two classes of the same name in different assemblies could probably overwrite each other. I give each assembly its own subdirectory, named after its simple assembly name, and create it beforehand, since I don't want to rely on the serializer doing so. `Directory.CreateDirectory` does nothing when the folder already exists, so repeated runs are fine.

Two settings show the effect. With the variable unset, the present lines still serialize DTO.dll to `c:\hibernate-mappings`; the new lines get null from `GetEnvironmentVariable`, skip the export and go straight to registration. With the variable set to `d:\maps`, the present lines ignore it and write to drive C as before. The new lines write this assembly's mappings into one subfolder of `d:\maps` and those of DTO.dll into another, probably `d:\maps\DTO` if the assembly name matches its file name.

Anyone who relies on the old files will notice the difference: they have to set the variable, and even with `c:\hibernate-mappings` as its value the files now sit one level deeper. An empty value counts as unset. If a directory is named but cannot be written, the exception still propagates and initialisation fails, as it does today. I leave that alone, because the export was then asked for explicitly and silently missing files would mislead whoever is looking for them.

Because everything happens in a static constructor, each case needs a fresh process or application domain. A test should pin down that without the variable `OpenSession` works and no export folder appears, and that with it both subfolders are created and the session still opens. A third case worth having is a mapping that is rejected during registration: the call should fail, but the exported files should already be there. The header comment needs to mention the variable too, since that is where a reader looks for how start-up behaves.

@@ -4,6 +4,8 @@
  * and for DTO.dll in the startup directory are added, and only then is the factory built. Callers
  * then take a fresh session from OpenSession for each unit of work. If any initialisation step
  * throws, the type initializer fails and every later use of the class fails with it.
+ * If the environment variable HIBERNATE_MAPPING_EXPORT_DIR names a directory, the generated
+ * mappings are also written there as files, in one subdirectory per assembly.
  */
 using System.IO;
 using System.Reflection;
@@ -25,6 +27,8 @@
 		#region Felder
 		private static Configuration cfg = null;
 		private static ISessionFactory sessionFactory = null;
+		// Names the target directory of the optional mapping export; unset means no export.
+		private const string MAPPING_EXPORT_VARIABLE = "HIBERNATE_MAPPING_EXPORT_DIR";
 		#endregion Felder
 
 		#region Initialisierung
@@ -36,36 +40,39 @@
 			// the factory is built at the end.
 			setConfig();
 
-			// Exportiert für jedes beteiligte *.cs-File im Erzeugungsverzeichnis je ein hibernate-mapping
-			cfg.AddAssembly(Assembly.LoadFrom(CORE_Base.PathInfo.StartupPath() + "\\DTO.dll"));
-			NHibernate.Mapping.Attributes.HbmSerializer.Default.Serialize("c:\\hibernate-mappings",
-				Assembly.LoadFrom(CORE_Base.PathInfo.StartupPath() + "\\DTO.dll")
-			);
+			Assembly dtoAssembly = Assembly.LoadFrom(CORE_Base.PathInfo.StartupPath() + "\\DTO.dll");
+			cfg.AddAssembly(dtoAssembly);
 
-			//
-			// Exportiert gekapselt im Memorystreams das Mapping dieser Assembly.
-			//
+			// Export and registration both use this list, in this order.
+			Assembly[] mappedAssemblies = new Assembly[] { Assembly.GetExecutingAssembly(), dtoAssembly };
+
+			// Exported before validation is switched on, so that the files of a mapping that is
+			// rejected further down can still be inspected.
+			string exportDirectory = System.Environment.GetEnvironmentVariable(MAPPING_EXPORT_VARIABLE);
+			if (!string.IsNullOrEmpty(exportDirectory))
+			{
+				foreach (Assembly assembly in mappedAssemblies)
+					exportMappings(assembly, exportDirectory);
+			}
+
+			HbmSerializer.Default.Validate = true;
+			foreach (Assembly assembly in mappedAssemblies)
+				addMappings(assembly);
+
+			// Built last so it sees every mapping added above.
+			sessionFactory = cfg.BuildSessionFactory();
+		}
+
+		// Erzeugt das Mapping der Assembly gekapselt im Memorystream und fügt es der Konfiguration hinzu.
+		private static void addMappings(Assembly assembly)
+		{
 			MemoryStream m = new MemoryStream();
-			HbmSerializer.Default.Validate = true;
-			HbmSerializer.Default.Serialize(m, Assembly.GetExecutingAssembly());
+			HbmSerializer.Default.Serialize(m, assembly);
 			// Serialize leaves the stream at its end, so it is rewound before NHibernate reads the
 			// mapping XML from it.
 			m.Position = 0;
 			cfg.AddInputStream(m);
 			m.Close();
-
-			//
-			// Exportiert gekapselt im Memorystreams das Mapping des DTO-Files um bzw. aus dem
-			// angegebenen Pfad. Die erzeugten memory streams sind also die hibernate mappings files.
-			//
-			MemoryStream mm = new MemoryStream();
-			HbmSerializer.Default.Serialize(mm, Assembly.LoadFrom(CORE_Base.PathInfo.StartupPath() + "\\DTO.dll"));
-			mm.Position = 0;
-			cfg.AddInputStream(mm);
-			mm.Close();
-
-			// Built last so it sees every mapping added above.
-			sessionFactory = cfg.BuildSessionFactory();
 		}
 
 		private static void DoSchemaExport()
@@ -79,6 +86,15 @@
 			schemaExport.Execute(withScriptPrinting, withScriptExecution, justDropTables);
 		}
 
+
+		// Exportiert die Mappings der Assembly als Dateien in ein eigenes Unterverzeichnis.
+		private static void exportMappings(Assembly assembly, string exportDirectory)
+		{
+			// One subdirectory per assembly keeps classes of the same name apart.
+			string directory = Path.Combine(exportDirectory, assembly.GetName().Name);
+			Directory.CreateDirectory(directory);
+			HbmSerializer.Default.Serialize(directory, assembly);
+		}
 
 		private static void setConfig()
 		{
